The one-pick interactor ends as soon as the user has picked anything, even when the code receiving the pick finds it unusable, such as an edge that gives no sensible direction. The user then has to start the interaction over.

Let the code that receives a pick turn it down, so that the interactor stays active and the user can simply pick again. The ended callback should then wait until the interactor really ends. Handlers that never turn a pick down must see no difference: the first pick still ends the interaction.

The whole life of a pick sits in selectionEvents_OnSelectionEventSelectPermitted. It sets context.IsPermitted to false, so the document selection does not change, hands the context to mCallAfterSelection if there is one, and then calls this.End() unconditionally. Nothing between the callback and the End() call asks whether the callback liked what it got, so the first pick is always the last one, good or bad.

That matters because only the callback can judge a pick. The interactor knows roughly what kind of geometry it is after, but whether a given edge or point suits the command is a question for the command. Today a handler that finds the pick useless can at best remember the fact and have a new interaction started afterwards. Starting one from inside the handler is awkward, since the End() call still follows as soon as the handler returns.

The delegate type takes the interactor and a SelectionEventContext and returns void. Making it return a bool would be the most direct way to say yes or no, but every existing handler would stop compiling, and the delegate is declared outside this class anyway. The handler does receive the interactor as its first argument, though, so a public method on the interactor is reachable from every handler without touching any signature. I'll call it RejectPick.

I also consider reusing context.IsPermitted as the signal. It is already false when the callback runs, and it answers a different question, namely whether the framework may put the pick into the document selection. Mixing the two would let a handler change the document selection by accident. A settable option on the interactor, something like a lasting keep-picking switch, is the other candidate. It has to be switched off again before the good pick, and a handler that forgets leaves the user stuck in the interactor. A rejection that concerns one pick only has no such trap.

So RejectPick only sets a private flag, mPickRejected, and the event handler reads it once the callback has returned. The method does not try to do anything to the framework itself, because at that moment the code is still in the middle of a selection event. Leaving the decision in one place also keeps the order simple: the callback runs first, then the interactor either stays or ends.

The flag has to be cleared before each callback, and that reset belongs outside the null check. Take a handler that turns down a first edge and accepts a second. Under the present lines the first edge goes to the handler, End() runs, and there is no second edge. With the change, the first pick clears mPickRejected to false, the handler sets it to true, and the method returns without reaching End(). The second pick clears it to false again, the handler leaves it alone, and End() runs. Without the reset, the flag from the first edge would still be true and the second would be thrown away as well.

The same reset settles a call to RejectPick at the wrong time, say before any pick or after the handler has returned. The next pick discards it, so I can document that such a call has no effect. With no handler set, the flag is false when it is read, and the interactor ends after the first pick exactly as it does now. A handler that never calls RejectPick takes the same path, with the same refused selection and the same End() call.

Returning early leaves everything the interactor has set up as it is, so the user goes on picking under the same conditions. The ended callback is probably driven from the End() call, so it stays quiet through rejected picks and runs once at the real end, be that an accepted pick or a cancel. If a handler throws, the exception leaves the method before the flag is read, and End() is not reached, just as today. One thing still has to be checked in the running application: that the framework keeps offering picks after one is refused without the interactor ending. I expect so, since a refusal is an ordinary answer to a permission query.

Some comments become false and need mending. The one in the event handler says that the interactor ends after the first pick, and the summary of mCallAfterSelection says that the picking action is complete when it is called. The OnSelection summary speaks of a successful selection, which no longer holds if the handler itself decides on success. The class summary should mention the new possibility too, as it is where someone writing a handler looks first.

A test should pin down four cases: a handler that never rejects ends the interactor after one pick; one that rejects once and then accepts is called twice, with the ended callback running once and after the second call; a RejectPick made before any pick does not keep the interactor alive; and a missing handler still ends on the first pick. In each of them context.IsPermitted should be false afterwards, since turning a pick down must not alter what happens to the document selection.

@@ -13,6 +13,8 @@
     {
     /// <summary>
     /// Interactor to allow user to choose a point, then call back a handler.
+    /// The interactor ends after the first pick, unless the handler turns that pick down
+    /// with RejectPick, in which case the user can pick again.
     /// </summary>
     internal class OnePickInteractor : Interactor
         {
@@ -22,9 +24,15 @@
         private TargetType mTarget = TargetType.Point;
 
         /// <summary>
-        /// Code to be called after the point picking action is complete.
+        /// Code to be called after each pick, whether or not it then turns the pick down.
         /// </summary>
         private OnePickInteractorSelectionHandler mCallAfterSelection;
+
+        /// <summary>
+        /// Whether the current pick has been turned down. Cleared before each call to the
+        /// selection handler and read once that handler has returned.
+        /// </summary>
+        private bool mPickRejected = false;
 
         /// <summary>
         /// Code to be called at the end of the interaction.
@@ -65,7 +73,8 @@
             }
 
         /// <summary>
-        /// Gets or sets the handler after a successful selection is made.
+        /// Gets or sets the handler called with each pick. The interactor ends once the handler
+        /// returns, unless the handler has called RejectPick on the interactor passed to it.
         /// </summary>
         public OnePickInteractorSelectionHandler OnSelection
             {
@@ -85,6 +94,20 @@
         /// </summary>
         public OnePickInteractor(Application application, Document document, Command command) : base(application, document, command)
             {
+            }
+
+        /// <summary>
+        /// Turns down the pick that the OnSelection handler is being called with. The interactor
+        /// then stays active, so that the user can pick again.
+        /// </summary>
+        /// <remarks>
+        /// Call this from within the OnSelection handler. It concerns that one pick only, and a
+        /// call at any other time has no effect.
+        /// </remarks>
+        public void RejectPick()
+            {
+            // Only noted here. The select event handler acts on it after the callback returns.
+            this.mPickRejected = true;
             }
 
         /// <summary>
@@ -172,12 +195,22 @@
         private void selectionEvents_OnSelectionEventSelectPermitted(SelectionEventQueryContext context)
             {
             // The pick is refused, so the document selection does not change, but its context
-            // still reaches the callback. The interactor then ends after the first pick, and
-            // OnEnded runs after OnSelection.
+            // still reaches the callback. Unless the callback turns the pick down, the interactor
+            // then ends, and OnEnded runs after OnSelection.
             context.IsPermitted = false;
+
+            // Forget a rejection of an earlier pick, or one made outside the callback, so that
+            // only the call below decides on this pick.
+            this.mPickRejected = false;
             if (this.mCallAfterSelection != null)
                 {
                 this.mCallAfterSelection.Invoke(this, context);
+                }
+
+            if (this.mPickRejected)
+                {
+                // Stay active as we are and wait for the next pick.
+                return;
                 }
 
             this.End();
